Firing enemies currently shoot at the player from any distance. An enemy standing across the map aims and fires every cycle, and a WalkingFiring enemy stops its run for the whole firing window even when the player is nowhere near. The inspector already has a FiringDistance value next to the other firing settings, but it has no effect. Designers should be able to set that range so enemies only aim and shoot at a nearby player. Leaving it at zero should mean "no limit", so that existing enemies and scenes behave exactly as they do today.

Right now `Firing` always does the same work. It turns the enemy toward the player around the vertical axis, sets the standing-fire animation, and runs the shot timer. Nothing in that path measures how far away the player is. `FiringDistance` sits in the "For Firing" block of the inspector, so a designer would expect it to cap the range, yet `Firing` never reads it. `WalkingAndFiring` is worse: while its countdown is between 11 and 6 it calls `Firing` unconditionally. The patrol stops and the enemy shoots into the distance for about five seconds.

I want one range check that both paths share. A small private `PlayerInFiringRange` stores the current distance to the player in the existing public `distance` field, which is declared and otherwise idle. It then compares that distance with `FiringDistance`. A value of zero or less returns true. That choice matters for compatibility: existing scenes and the example setup never assign `FiringDistance`, so it stays 0, and those enemies must keep firing at any range. The test that waits for the muzzle flash and checks the `Bullet(Clone)` position also depends on this. The boundary is inclusive. A player at exactly `FiringDistance` is in range, which is what a designer typing a radius would expect.

Out of range, two things must happen whatever the enemy does next. The muzzle flash has to be switched off, because it might have been lit by a shot in the frame before the player stepped out. The shot timer also has to restart at 1.5 with `totaltimeInt` at 1, the same reset that happens at the end of each shot cycle. I put both into a `HoldFire` helper. Restarting the timer means that when the player walks back into range, the first shot comes after the usual wind-up. Otherwise a half-spent timer could fire almost at once.

In `Firing` itself, the out-of-range case cross-fades to `@-Idle_01`, the same clip `StationaryIdle` uses, and returns before any `LookAt`. The enemy simply stands there and does not track a player it cannot shoot. I considered letting it keep turning toward the player, but an enemy that visibly follows you and never shoots reads as broken.

`WalkingAndFiring` needs a different fallback. Standing idle in the middle of a patrol would look just as wrong as shooting at nothing. So during the firing window, an out-of-range check calls `HoldFire` and then does exactly what the running phase does: `walk()` with the `@-run_01` cross-fade. `totalTimeForFiringInt` is still set to 1 in that window whichever way it goes. The restart below zero therefore works as before, and the test that expects the countdown to land between 9.8 and 10 after the first cycle is unaffected. `Firing` checks the range again when called from here. Within one frame both checks give the same answer, so that is harmless. The comment in `Awake` that says the enemy "fires from 11 to 6" has to mention this fallback, or it becomes false.

Some examples. Take a Firing enemy with `FiringDistance` 15 and the player 20 units away. Today it turns and spawns a bullet each time the timer enters the window between 0 and 0.1, roughly every 1.5 seconds. With the new lines it plays the idle clip, keeps the flash off, and spawns nothing. With the player at 12 units it behaves as today. With `FiringDistance` left at 0 it fires at 20 units, just as now. A WalkingFiring enemy with countdown 9 and the player 30 units away currently stands and shoots. With a range of 15 it keeps running toward its current waypoint.

The distance is a full 3D `Vector3.Distance`, so height differences count. That seems right for a firing radius. I also add a tooltip and a comment on the field so the zero-means-unlimited rule shows up in the inspector. `AttackingDistance` stays untouched, since nothing here calls for a second threshold.

A test should pin down four things. With a positive `FiringDistance` smaller than the gap to the player, a Firing enemy never lights the flash or spawns a bullet over a few cycles. The same enemy fires once the player moves inside the radius. A zero range still fires, as it does today. A WalkingFiring enemy out of range changes position during the 11-to-6 window.

@@ -22,6 +22,9 @@
 	[Header("_________For Firing")]
 	public float distance;
 	public float AttackingDistance;
+	// Largest distance to the player at which the enemy aims and shoots. Zero or less means no
+	// limit, which keeps enemies that never set it firing at any range.
+	[Tooltip("Largest distance to the player at which this enemy shoots. 0 means no limit.")]
 	public float FiringDistance;
 	public GameObject bullet;
 	public GameObject muzzleFlash;
@@ -55,8 +58,9 @@
 		this.accelerate = 1f;
 		this.totalTimeForFiringInt = 1;
 		// WalkingAndFiring counts this down from 14. Nothing happens above 11, the enemy fires
-		// from 11 to 6, and it runs from 6 to 0. The first branch wins the 6 to 7 overlap. Below 0
-		// the countdown restarts at 10.
+		// from 11 to 6 (or keeps running while the player is beyond FiringDistance), and it runs
+		// from 6 to 0. The first branch wins the 6 to 7 overlap. Below 0 the countdown restarts
+		// at 10.
 		this.totalTimeForFiring = 14f;
 	}
 	// Use this for initialization
@@ -128,12 +132,37 @@
 	
 	public void Firing ()
 	{
+		// Out of range the enemy stands idle instead of turning toward a player it cannot shoot.
+		if (!PlayerInFiringRange ()) {
+			HoldFire ();
+			GetComponent<Animation>().CrossFade ("@-Idle_01");
+			return;
+		}
 		// The target keeps the enemy's own height, so it turns only about the vertical axis.
 		this.transform.LookAt (new Vector3 (this.player.transform.position.x, this.gameObject.transform.position.y, this.player.transform.position.z));
 		GetComponent<Animation>() ["@-firing_01_standing"].speed=0.48f;
 		GetComponent<Animation>().CrossFade ("@-firing_01_standing");
 		BulletSpawning();
 
+	}
+
+	// Stores the current distance to the player and compares it with FiringDistance. A
+	// FiringDistance of zero or less means there is no limit.
+	private bool PlayerInFiringRange ()
+	{
+		this.distance = Vector3.Distance (transform.position, player.transform.position);
+		if (this.FiringDistance <= 0f)
+			return true;
+		return this.distance <= this.FiringDistance;
+	}
+
+	// Hides the flash and restarts the shot timer, so the first shot after the player comes
+	// back in range follows the usual 1.5 s wind-up.
+	private void HoldFire ()
+	{
+		this.muzzleFlash.SetActive(false);
+		this.totaltime = 1.5f;
+		this.totaltimeInt = 1;
 	}
 
 	private void BulletSpawning()
@@ -203,7 +232,15 @@
 		this.totalTimeForFiring = this.totalTimeForFiring - Time.deltaTime;
 
 		if (this.totalTimeForFiring > 6f && this.totalTimeForFiring < 11f) {
-			Firing ();
+			// With the player beyond FiringDistance the enemy keeps running its patrol instead
+			// of stopping to shoot.
+			if (PlayerInFiringRange ()) {
+				Firing ();
+			} else {
+				HoldFire ();
+				walk ();
+				GetComponent<Animation>().CrossFade ("@-run_01");
+			}
 			this.totalTimeForFiringInt = 1;
 		} else if (this.totalTimeForFiring < 7f && this.totalTimeForFiring > 0f) {
 			walk ();
